When a task's syncident names are loaded, the letters they get follow the enumeration order of a hash table, which is unspecified. The same program can therefore show sync10 as A and sync1 as B, and nothing promises the same letters next time. Loading names into an empty table should always give the same letters, in an order people expect: by name, ignoring case, with sync2 before sync10. The letter given at load must be the one later returned for that name, however it is spelled. Names that already have a letter keep it. Letters shown today may change.

The letters exist so that a person can match synchronisation points at a glance, and that only works if they are predictable. AddToLabelList takes the Hashtable that GetDataNamesByTypeName returns and walks it with an IDictionaryEnumerator, giving each new name GetSyncLabel(LabelList.Count). The count rises by one per name, so the letter is purely a matter of where the enumerator happens to put the name. The comment above the loop says as much: the order is unspecified and is not declaration order.

Take an empty table and a task with sync1, sync2 and sync10. If the enumerator yields sync10, sync1, sync2, the present loop stores A for sync10, B for sync1 and C for sync2. Another enumeration order gives another assignment, and all of them are equally valid as far as this code is concerned. With the names put in order first, the result is always sync1 as A, sync2 as B and sync10 as C.

Declaration order would be the other natural choice, but it is already lost by the time the names arrive here, because a Hashtable does not keep it. Recovering it would mean asking the task object for the data in a different way, and I have no call in this code that does so. The names themselves are the one stable thing I hold, so ordering by name is the solution that rests on nothing new.

A plain string sort would be reproducible too, and it would be a single call. It puts sync10 between sync1 and sync2, though, so the letters would run A, C, B against the numbers that people read. Numbered names are likely to be the common case for synchronisation points, so I want runs of digits compared as numbers. That calls for a small comparer, which I keep as a private nested class because nothing else needs it, and which plugs into ArrayList.Sort through the IComparer interface from System.Collections.

The comparer lowers both names and walks them side by side. Where both have a digit, it takes the whole run from each, strips leading zeros, and compares first by length and then by characters. Comparing this way avoids parsing into an int, so a very long run of digits cannot overflow. Where at least one side has something other than a digit, the two characters are compared directly. If one name runs out first, it comes first, so sync sorts ahead of sync1.

Leading zeros need one more rule. For sync01 and sync1 the number step sees 1 on both sides and the walk ends with neither name longer in what remains. Without a tie-break their order would depend on the input order again, since ArrayList.Sort is not stable, and the input is the hash enumeration. The final ordinal comparison settles it with sync01 first. Only names that are equal after lowering can still compare as equal, and those share a label anyway. I restrict digits to 0 through 9 so that a digit and any other character always rank the same way, which the sort needs for a consistent order.

There is a second way for the loaded letters to go astray. LabelText looks a name up under SyncIdentName.ToLower(), while the load stores it.Key exactly as it comes. If a key arrived as SyncA, it would be stored with A under that spelling, and LabelText("SyncA") would then look for synca, miss it, and with one entry in the table hand out B. The carefully ordered A would never be seen. The names probably arrive lowered already, perhaps because of one of the two true arguments, but that still has to be checked and I would rather not depend on it.

So I give both paths one private helper, AddLabel, which lowers the name, adds the next letter if the key is absent, and returns the stored letter. LabelText already does exactly this for its own names, so its results do not change: a known name returns its letter, a new one takes the next, and an index past the end still falls through to "?". For keys that are already lowered the load stores the same keys as before, only in a fixed order. In the SyncA example both the load and the later lookup give A.

The order applies to each load, not to the whole table. AddLabel leaves an existing key alone, so a name that has a letter keeps it, as the current ContainsKey test ensures. If two tasks are loaded one after the other for the same controller, the names new in the second continue after those of the first. Sorting the whole table again would make letters change under a user who has already seen them, which is worse than a sequence in two parts. It does mean that full reproducibility needs an empty table and the same order of loads, so I state that in the comments on ClearLabelList and InitLabelList.

LabelText itself stays on a first-come basis. It meets one name at a time and has to answer at once, so there is nothing to sort. Its summary should say so, because otherwise a reader could take the new ordering to cover every label. The description at the top of the class needs the same distinction.

The public signatures do not move. The browser constructs this class with station.Irc5Controllers.Count and exposes it through its SyncIdentLabelList property, and both keep compiling and behaving as they do. What a user can notice is that the letters for a loaded task may differ from those seen earlier. I know of nothing that stores them, but whether any output carries them onward still has to be checked.

A test should pin the comparer's order: sync1, sync2, sync10 from any input order, sync before sync1, sync01 before sync1, and Sync2 before SYNC10 regardless of case. It should also pin that loading into a table that already has a letter for sync10 leaves that letter alone, and that after a load LabelText returns the loaded letter for any spelling. The load needs a station and a task, so that part probably has to run inside the host application.

@@ -2,7 +2,9 @@
  * Assigns short letter labels to synchronisation identifiers, with one case-insensitive table per
  * controller index. Labels follow the order of first appearance, taken from the table's current
  * size. A label is added either when LabelText meets a new name or when InitLabelList loads a
- * task's syncident data names. ClearLabelList empties one controller's table so that numbering
+ * task's syncident data names. A load takes the names in name order, with runs of digits compared
+ * as numbers, so the same names loaded into an empty table always get the same letters.
+ * ClearLabelList empties one controller's table so that numbering
  * starts again from "A". Indexes at or beyond the count given to the constructor are ignored, and
  * LabelText returns "?" for them.
  */
@@ -15,6 +17,7 @@
 {
     public class PpSyncIdentLabelList
     {
+        private static readonly IComparer _NameOrder = new SyncNameComparer();
         private readonly ArrayList _LabelLists;
         public PpSyncIdentLabelList(int ControllerCount)
         {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Names are lowered, so "Sync1" and "SYNC1" share a label. A new name gets the next label
-        /// in sequence. A negative ControllerIndex passes the bound check, and the ArrayList
+        /// in sequence, in the order of the calls; only InitLabelList sorts the names it adds.
+        /// A negative ControllerIndex passes the bound check, and the ArrayList
         /// indexer then throws.
         /// </summary>
         public string LabelText(int ControllerIndex, string SyncIdentName)
@@ -39,18 +43,15 @@
             {
                 Hashtable list = (Hashtable)_LabelLists[ControllerIndex];
 
-                if (list.ContainsKey(SyncIdentName.ToLower()))
-                    return (string)list[SyncIdentName.ToLower()];
-                else
-                {
-                    list.Add(SyncIdentName.ToLower(), GetSyncLabel(list.Count));
-                    return (string)list[SyncIdentName.ToLower()];
-                }
+                return AddLabel(list, SyncIdentName);
             }
             else
                 return "?";
         }
 
+        /// <summary>
+        /// Clear before loading to get letters that do not depend on names met earlier.
+        /// </summary>
         public void ClearLabelList(int ControllerIndex)
         {
             if (ControllerIndex < _LabelLists.Count)
@@ -60,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Labels the task's syncident names in name order. Names already in the table keep their
+        /// label, so a second task's new names continue after those of the first.
+        /// </summary>
         public void InitLabelList(int ControllerIndex, int TaskIndex)
         {
             if (ControllerIndex < _LabelLists.Count)
@@ -75,15 +80,23 @@
         {
             ObjectLogic.LgTask task = new ObjectLogic.LgTask(Task);
             Hashtable sync_table = task.GetDataNamesByTypeName("syncident", true, true);
-            // Hashtable enumeration order is unspecified, so new names get letters in that order,
-            // not in declaration order. Names already in the table keep their label.
-            IDictionaryEnumerator it = sync_table.GetEnumerator();
+            // Hashtable enumeration order is unspecified, so sort the names before labelling them.
+            ArrayList names = new ArrayList(sync_table.Keys);
+            names.Sort(_NameOrder);
 
-            while (it.MoveNext())
-            {
-                if (!LabelList.ContainsKey(it.Key))
-                    LabelList.Add(it.Key, GetSyncLabel(LabelList.Count));
-            }
+            foreach (string name in names)
+                AddLabel(LabelList, name);
+        }
+
+        // Returns the label of the name. A name that is not in the table gets the next label first.
+        private string AddLabel(Hashtable LabelList, string SyncIdentName)
+        {
+            string key = SyncIdentName.ToLower();
+
+            if (!LabelList.ContainsKey(key))
+                LabelList.Add(key, GetSyncLabel(LabelList.Count));
+
+            return (string)LabelList[key];
         }
 
         /// <summary>
@@ -111,5 +124,59 @@
                 return ascii.GetString(letter_code);
             }
         }
+
+        /// <summary>
+        /// Orders names without regard to case and compares runs of digits as numbers, so "sync2"
+        /// comes before "sync10". Names that differ only in leading zeros use character order.
+        /// </summary>
+        private class SyncNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string a = ((string)x).ToLower();
+                string b = ((string)y).ToLower();
+                int i = 0;
+                int j = 0;
+
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        string number1 = TakeNumber(a, ref i);
+                        string number2 = TakeNumber(b, ref j);
+                        // Without leading zeros, the longer number is the larger one
+                        result = number1.Length - number2.Length;
+                        if (result == 0)
+                            result = String.CompareOrdinal(number1, number2);
+                    }
+                    else
+                        result = a[i++].CompareTo(b[j++]);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                int rest = (a.Length - i) - (b.Length - j);
+                return rest != 0 ? rest : String.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Moves Position past the run of digits and returns the run without leading zeros.
+            private static string TakeNumber(string Name, ref int Position)
+            {
+                int start = Position;
+
+                while (Position < Name.Length && IsDigit(Name[Position]))
+                    Position++;
+
+                return Name.Substring(start, Position - start).TrimStart('0');
+            }
+        }
     }
 }
